Entities that report their available items have to write them one at a time, passing a counter back after each call and typing each item's number by hand. One slip in either gives wrong line breaks or labels, and nothing supplies a title or a closing break as the budget list already does. An entity should be able to hand over its whole list with a title and get the complete section. Empty slots should be skipped without renumbering the rest, and nothing should be written when no item is present. Existing calls and the budget text must stay exactly as they are.

Today the only way to write available items is one call per item. The method returns countDispobible, and the caller has to store that value and pass it into the next call along with a literal number. Several entities do exactly this: Usuario, for instance, reassigns ContadorNombresDisponibles on every call and goes up to number 9. The bookkeeping belongs to the formatting, yet every entity repeats it.

That repetition is fragile in quiet ways. If a caller forgets to assign the returned counter, the line breaks land in the wrong place. If it copies a line and leaves the old number, a label is wrong. Both mistakes compile, and they only show up in the rendered HTML. FormatoPresupuestos already has the better shape: it takes the builder, a list and a title, and it decides for itself whether anything should appear.

So I give the available items the same shape: an overload of FormatoDisponibles that takes a StringBuilder, an IList<Disponible> and a title. It has three parameters where the existing one has four, so current calls keep binding to the same method. I prefer a list to a params array because it matches the budget signature, and an entity with separate properties can still pass an array, which converts to IList. I also prefer an added overload to replacing the counter version, since many entities depend on that version and some probably mix its output with other text.

The new method does not repeat the entry text or the line-break rule. It starts a counter at 0 and calls the single-entry method for each position, so there is still one place that decides how an entry looks and when a line ends. The number is the position plus one. Take a list whose first and third slots are filled and whose second is null: the calls receive numbers 1, 2 and 3, the null one adds no text, and the third item is still labelled 3. Filtering the nulls out first would have labelled it 2, which would no longer match the property it came from.

The title and closing break need the same rule in both lists: write them only if some entry was produced. The budget method tracks this with the escribir flag, but the list version cannot tell from the outside whether a call wrote anything, short of comparing counters. Checking the length of the buffered text answers the question for both, so I put that in a small private helper, EscribirSeccion, and let the budget method use it too. Otherwise the title-and-break block would exist twice.

Dropping escribir is safe because the flag is set right after an Append whose format always contains literal characters, so a written budget always leaves a non-empty buffer. With year 2020, amount 5000 and key 3, the buffer holds "2020 5000 3 &nbsp;"; the present lines then write the title, that text and a <br>, and the new ones write the same three pieces in the same order. With an amount of 0 the buffer stays empty, the flag stays false today, and the length is 0 afterwards, so both write nothing at all.

A null list of available items writes nothing, in line with the budget method. An empty list, or one holding only nulls, leaves the buffer empty and so also writes nothing, not even the title. A null title simply adds no text, because StringBuilder.Append ignores a null string. The closing <br> comes once, after the last entry, however many entries share the final line.

Tests should pin down that a list gives the same entries as the equivalent chain of single calls starting from 0, wrapped in the title and one closing <br>. They should also cover a gap in the middle keeping the later number, a list of only nulls leaving the builder untouched, and the budget text for one positive and one zero amount. The entities can move to the new form separately, once each one's surrounding text has been checked for a title or break of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML text into StringBuilders the caller passes in, for lists of available items and of
- * yearly budgets. FormatoDisponibles appends one labelled entry and returns a per-line counter
- * that the caller must pass back on its next call. FormatoPresupuestos writes a titled line only
- * when at least one budget has a positive annual amount.
+ * yearly budgets. FormatoDisponibles comes in two forms: one appends a single labelled entry and
+ * returns a per-line counter that the caller must pass back on its next call, the other writes a
+ * whole list under a title and keeps that counter itself. FormatoPresupuestos writes the budgets
+ * that have a positive annual amount. Both titled sections are left out when they have no entry.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -32,11 +33,37 @@
             }
             return countDispobible;
         }
+        public void FormatoDisponibles(StringBuilder sb, IList<Disponible> Disponibles, string titulo)
+        {
+            if (Disponibles != null)
+            {
+                StringBuilder sbLista = new StringBuilder();
+                int contador = 0;
+
+                for (int i = 0; i < Disponibles.Count; i++)
+                {
+                    // The number comes from the position, so a null slot adds no text but the
+                    // items after it keep their own number.
+                    contador = FormatoDisponibles(sbLista, contador, Disponibles[i], i + 1);
+                }
+                EscribirSeccion(sb, titulo, sbLista);
+            }
+        }
+        // Entries are buffered separately so the title and trailing break appear only if some
+        // entry was written.
+        private static void EscribirSeccion(StringBuilder sb, string titulo, StringBuilder contenido)
+        {
+            if (contenido.Length > 0)
+            {
+                sb.Append(titulo);
+                sb.Append(contenido.ToString());
+                sb.Append(@"<br>");
+            }
+        }
         public void FormatoPresupuestos(StringBuilder sb, IList<Presupuesto> Presupuestos,string titulo)
         {
             if (Presupuestos != null && Presupuestos.Count > 0)
             {
-                bool escribir = false;
                 StringBuilder sbBudget = new StringBuilder();
 
                 int clave;
@@ -53,17 +80,9 @@
                     if (_presupuesto.PresupuestoAnual>0)
                     {
                         sbBudget.Append(string.Format("{0} {1} {2} &nbsp;", _presupuesto.Anio,  _presupuesto.PresupuestoAnual,clave));
-                        escribir = true;
                     }
                 }
-                // Entries are buffered separately so the title and trailing break appear only if
-                // some entry was written.
-                if (escribir)
-                {
-                    sb.Append(titulo);
-                    sb.Append(sbBudget.ToString());
-                    sb.Append(@"<br>");
-                }
+                EscribirSeccion(sb, titulo, sbBudget);
             }
 
 
